Turning customers into CustomerInfo and stored drawings into DrawingInfo costs more per item than the result justifies. The active-user and editor counts set up fresh filtering machinery for every customer and test flags through a general-purpose enum call for every user. A drawing whose stored graphics, calculations or encumberances are just an empty list still goes through the full deserializer for each one. This overhead adds up when many customers or drawings are mapped. Make both conversions cheaper. Counts, null handling, returned lists and the stored text must all stay exactly as they are.

I start with the Customer to CustomerInfo map, because both of its computed members do more than count. UserCount runs src.Users.Where(...).Count() with a HasFlag test for UserState.Active. EditorCount walks the same users again, tests Active again, and adds a test for SystemRole.ProjectWriter. The results are right. The cost lies in how these lines end up being executed.

MapFrom takes an expression tree here, not an ordinary delegate. AutoMapper compiles that tree into its mapping plan, and the predicate passed to Where is a lambda nested inside it. In ordinary C#, a lambda that captures nothing is cached after first use. In a compiled expression tree, the nested lambda is a separate dynamic method, and a new delegate is created for it each time the outer expression is evaluated. So each mapped customer with a user collection pays for two such delegates and two Where iterators before a single user is examined.

The second cost is HasFlag. It is declared on System.Enum and takes an Enum argument, so a call can box both the value and the flag unless the JIT recognises the pattern and removes the boxes. I would not count on that for code built from an expression tree. A bitwise test on the enum type itself needs no boxing and gives the same answer: the value masked with the flag equals the flag.

My plan is to keep the two MapFrom expressions but have them call private static methods that do the counting with a plain foreach. The C# compiler handles those methods as usual, so no delegate and no Where iterator are created per customer. The null check stays in the expression, so a customer whose Users is null still gets 0 for both counts without entering the loop.

Take a customer with three users: one has Active and ProjectWriter, one has Active plus some other status flag, and one has ProjectWriter but not Active. Today UserCount tests all three and gives 2. EditorCount tests Active on all three and ProjectWriter on the two that pass, and gives 1. That makes eight HasFlag calls in total. With the loops, the answers are still 2 and 1, and the same eight tests are masks and comparisons on enum values. The second user is the one to watch, since an equality test against Active would wrongly drop it.

I considered filling both counts in a single pass. Each ForMember resolves its member on its own, so a shared pass would mean ignoring both members and assigning them in a step after mapping. That takes the calculation out of the member configuration and bypasses AutoMapper's own conversion to the destination type. Two short loops over loaded users are cheap once the delegates and boxes are gone, so I prefer to leave the shape of the map alone.

The Drawing to DrawingInfo map has a different kind of waste. Each of CustomGraphics, Calcs and Encumberances goes through DeserializeObject whenever its text is not null. A list saved empty is not null, and in JSON it is the two characters "[]". The deserializer is therefore started just to produce a list with nothing in it, up to three times per drawing. A drawing without calculations or encumberances is probably common, so this case deserves a short path.

I route the three members through one private generic method that compares the text with "[]" and returns a new empty List of the right element type on a match. Any other text goes to DeserializeObject with the same arguments as today. For a drawing with CustomGraphics "[]", Calcs null and Encumberances holding one entry, the present lines call the deserializer twice. The new ones call it once, for Encumberances. The first value is still an empty list, the second expression still yields null, and the third is read as before.

The shortcut must return a fresh list each time. A shared empty instance would save one small allocation, but the lists are mutable, and an item added to one DrawingInfo could then turn up in another. I also compare the exact text and do not trim it or try to recognise other spellings. If the SerializeObject extension writes an empty list in some other form, the comparison fails and the text takes the existing route, so the worst outcome is a missed saving.

I leave the writing direction alone. Producing "[]" directly for an empty list would hard-code an assumption about what the serializer emits, and that text ends up in saved data. Reading carries no such risk, because the shortcut only reacts to text that is already there.

One thing needs checking before this goes in. A MapFrom expression can also be used to project a database query, and a query provider can probably translate the present Where and HasFlag form but not a call to a private method. The API registers this profile through AddProfile, which by itself says nothing about projection. The null check on Users suggests customers are mapped from loaded objects, but a search for query projections onto CustomerInfo should confirm it. The drawing members already call a custom extension method, so they are probably no worse off in that respect.

Tests should pin the results, not the speed. For customers, I want null Users, an empty collection, and the three-user mix above with 2 and 1 expected. For drawings, I want null, "[]" and a populated list for each of the three members, compared with what the deserializer gives directly. One more case should map two drawings with empty lists and assert that the list instances differ. The comment above the customer map mentions HasFlag as the reason inclusion works, so its wording has to change along with the code.

@@ -20,6 +20,9 @@
     /// </summary>
     public class ProjectProfile : Profile
     {
+        // Stored text of a list that was saved without any entries.
+        private const string EmptyStoredList = "[]";
+
         public ProjectProfile()
         {
             // Mapping ProjectInfo onto a Project never sets CreatedByUserId. The reverse map
@@ -147,11 +150,13 @@
 
             // Unlike the details DTO, only users whose Status includes the Active flag are
             // counted. EditorCount further requires the ProjectWriter system-role flag. A user
-            // with Active plus another status flag still counts, because HasFlag tests for
-            // inclusion rather than equality.
+            // with Active plus another status flag still counts, because the flag tests check for
+            // inclusion rather than equality. The counting lives in ordinary methods because a
+            // lambda nested in a MapFrom expression becomes a new delegate for every customer
+            // that is mapped.
             CreateMap<Customer, CustomerInfo>()
-                .ForMember(c => c.UserCount, opt => opt.MapFrom(src => src.Users == null ? 0 : src.Users.Where(u => u.Status.HasFlag(UserState.Active)).Count()))
-                .ForMember(c => c.EditorCount, opt => opt.MapFrom(src => src.Users == null ? 0 : src.Users.Where(u => u.Status.HasFlag(UserState.Active) && u.SystemRole.HasFlag(SystemRole.ProjectWriter)).Count()))
+                .ForMember(c => c.UserCount, opt => opt.MapFrom(src => src.Users == null ? 0 : CountActiveUsers(src.Users)))
+                .ForMember(c => c.EditorCount, opt => opt.MapFrom(src => src.Users == null ? 0 : CountActiveEditors(src.Users)))
                 .ReverseMap();
 
             // The forward direction maps a request DTO onto the entity by convention. The reverse
@@ -197,11 +202,57 @@
 
             // This mirrors the map above, turning the stored text back into typed lists of drawing
             // items, calculations and encumberances. Null text yields a null list, so a drawing
-            // saved without one of these lists keeps it null after a round trip.
+            // saved without one of these lists keeps it null after a round trip. Lists that were
+            // saved empty are recognised by their text and skip the deserializer.
             CreateMap<Drawing, DrawingInfo>()
-                .ForMember(dest => dest.CustomGraphics, opt => opt.MapFrom(src => src.CustomGraphics == null ? null : src.CustomGraphics.DeserializeObject<List<DrawingInfo.CustomDrawingItem>>(default, false)))
-                .ForMember(dest => dest.Calcs, opt => opt.MapFrom(src => src.Calcs == null ? null : src.Calcs.DeserializeObject<List<CalculationInfo>>(default, false)))
-                .ForMember(dest => dest.Encumberances, opt => opt.MapFrom(src => src.Encumberances == null ? null : src.Encumberances.DeserializeObject<List<EncumberanceInfo>>(default, false)));
+                .ForMember(dest => dest.CustomGraphics, opt => opt.MapFrom(src => src.CustomGraphics == null ? null : ReadStoredList<DrawingInfo.CustomDrawingItem>(src.CustomGraphics)))
+                .ForMember(dest => dest.Calcs, opt => opt.MapFrom(src => src.Calcs == null ? null : ReadStoredList<CalculationInfo>(src.Calcs)))
+                .ForMember(dest => dest.Encumberances, opt => opt.MapFrom(src => src.Encumberances == null ? null : ReadStoredList<EncumberanceInfo>(src.Encumberances)));
+        }
+
+        private static int CountActiveUsers(IEnumerable<User> users)
+        {
+            int count = 0;
+            foreach (User user in users)
+            {
+                if (IsActive(user))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static int CountActiveEditors(IEnumerable<User> users)
+        {
+            int count = 0;
+            foreach (User user in users)
+            {
+                if (IsActive(user) && (user.SystemRole & SystemRole.ProjectWriter) == SystemRole.ProjectWriter)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Same answer as HasFlag, without boxing the enum values for each user.
+        private static bool IsActive(User user)
+        {
+            return (user.Status & UserState.Active) == UserState.Active;
+        }
+
+        // The empty list is created anew each time, since callers are free to add to it.
+        private static List<T> ReadStoredList<T>(string text)
+        {
+            if (text == EmptyStoredList)
+            {
+                return new List<T>();
+            }
+
+            return text.DeserializeObject<List<T>>(default, false);
         }
     }
 }
